A MessageItem built with the parameterless constructor and filled in through its properties does not get the usual defaults. Its Timeout is 0, so the answer timer fires at once, and DebugSystem fails because no printer exists. It should behave like every other constructor.

Every constructor but one chains into the private constructor. That constructor creates the printer through Debug.Manager.CreatePrinter and sets the defaults the header lists: no tag, block NONE, timeout -1, retries -1 and priority 0. The parameterless constructor has an empty body, so an item made with it keeps the CLR defaults. Retries still reads -1 from its field initializer. Timeout, an auto-property, reads 0, and _debug stays null. The Timeout doc says a negative value makes Transmit use DEFAULT_TIMEOUT (5000 ms) and that 0 arms the answer timer to fire at once. An object-initializer item such as new MessageItem { Message = "x" } therefore times out as soon as it is sent, and reading DebugSystem throws a NullReferenceException. TagBlock is left at the enum's zero value, which is probably but not certainly NONE.

I want the parameterless constructor to chain into the private one with the same defaults as new MessageItem(message), passing a null message. I could set Timeout = -1 and create the printer inside the empty body instead. That would break the private constructor's stated role as the only place the printer is created, and the two default sets could drift apart later. Chaining keeps one source of defaults.

For that example, the item today gets Timeout 0, an instant timeout, and a throwing DebugSystem. After the fix it gets Timeout -1, which means a 5000 ms wait, TagBlock NONE and a real printer name. Message starts null in both cases, so the item still has to be filled in before it is queued. The handler calls Message.ToString() when sending. The only parameter list with seven arguments is the private constructor's, so the null arguments resolve there without ambiguity.

The header comment says the parameterless constructor is the exception to chaining, so I have to correct it. A test should build an item with the parameterless constructor and check three things: Timeout is -1, Retries is -1, and DebugSystem does not throw. The existing constructors take the same path as before, so the items queued today see no difference.

@@ -1,8 +1,9 @@
 /*
  * Holds one message for the handler queue along with its send options. MessageHandler sends
  * Message.ToString() encoded, waits Timeout ms for an answer, resends while Retries last, and then
- * calls OnTimeout. Every constructor except the parameterless one chains into the private one,
- * which fills the defaults: no tag, block NONE, timeout -1, retries -1 and priority 0.
+ * calls OnTimeout. Every constructor chains into the private one, which fills the defaults: no
+ * tag, block NONE, timeout -1, retries -1 and priority 0. The parameterless one also starts with
+ * no message, so Message must be set before the item is queued.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,13 @@
         /// </summary>
         private long _queueTimestamp =-1;
 
+        /// <summary>
+        /// Starts with no message and the same defaults as the other constructors, so an item built
+        /// this way and filled in through its properties waits DEFAULT_TIMEOUT for its answer rather
+        /// than timing out at once, and still has a printer behind DebugSystem.
+        /// </summary>
         public MessageItem()
+            : this(null, null, BlockTagsType.NONE, -1, null, -1, 0)
         {
         }
 
